The mouse-down and drop handlers for document tiles each decide separately how to get from the control that raised the event to its DocItem. The selection toggle for project pictures is also written twice, once for a press on a panel and once for a press on the checkbox. The copies already differ in form, so a change to how tiles carry their item or selection can easily miss one. Each rule should be stated once. Clicking, multi-select toggling and drag-to-sort must behave exactly as they do today.

The handlers in question all start from a sender and need the DocItem behind it. AddItemToPanel puts the same DocItem in the Tag of both urssPanel and pnlOut, so a press on either panel can read it directly. The selection checkbox is different: it is a child of urssPanel, and the handlers read the DocItem from its parent. That makes one rule with two cases: a Panel uses its own Tag, and the checkbox uses Parent.Tag.

That rule is currently written three times. In pnl_MouseDown, the sort branch tests controlType and calls DoDragDrop with either source.Tag or source.Parent.Tag. The other branch tests controlType again and assigns _activeDocItem from one of the same two places. ImagePanel_DragDrop then repeats the test with two separate if statements to fill target. None of the copies is wrong, but a reader has to compare them to find out that they agree.

The second repetition is the toggle. When a left press lands on a Panel whose DocType is "PRJ_PI", the code checks that UIContainer.Controls[IsSelectedCheckName] exists, flips IsSelected and writes the value to that checkbox. When the press lands on the CheckBox, it flips IsSelected and writes the value to the sender. The only real difference is where the CheckBox reference comes from, yet the button test, the type test, the flip and the synchronisation all appear twice.

I want one small private helper, GetDocItemOfTileControl, that takes the control and returns its DocItem. It is static because it needs nothing but the control. Both branches of pnl_MouseDown and the drop handler can call it, and its summary is the right home for the explanation that now sits inside the sort branch.

For the toggle I prefer to keep the logic inside pnl_MouseDown. Once the two branches are merged, there is only one user of it, so a second helper would just move the code further from the press that triggers it. The merged branch first picks the checkbox: the pressed control if it is a CheckBox, otherwise the one found by IsSelectedCheckName in the tile. If there is none, nothing is toggled, which is how a panel press outside multi-select mode already behaves.

I could always look the checkbox up by name, even when it is the sender. That would be slightly shorter, but it would make a press on the checkbox depend on the control having that name, and the present checkbox branch does not depend on it. Using the sender first keeps that path independent of the lookup. Another option is to set the checkbox's Tag as well and drop the parent case altogether, but that would spread the change into tile construction for no gain in behaviour.

The exact type tests need care. The present code compares controlType with typeof(Panel), so a class derived from Panel does not match. Writing "is Panel" would quietly accept derived panels and could treat one as a tile. I therefore keep the exact comparison in the helper, and I keep the restriction to Panel or CheckBox on the branch that sets _activeDocItem. A sender of any other type still leaves _activeDocItem alone outside a sort drag, and in a sort drag it still takes the item from its parent.

Take a left press on pnlOut for a "PRJ_PI" item in multi-select mode, with IsSelected false. Today the Panel branch reads the Tag, finds the checkbox in UIContainer, sets IsSelected to true and sets Checked to true. With the merged branch, the helper returns the same DocItem from the Tag, the sender is not a CheckBox, the lookup yields the same checkbox, and both values again end up true. If the press lands on the checkbox instead, the helper reads Parent.Tag and the sender itself is updated, so IsSelected and Checked become true there as well.

For the sort drag, suppose the left button goes down on the outer urssPanel. Today DoDragDrop receives source.Tag, which is the DocItem, with Copy and Move allowed. Afterwards it receives the helper's result, which is the same object with the same effects. The helper casts with "as DocItem", but AddItemToPanel stores a DocItem in both Tags, so the drag data keeps its type, and the drop handler can still ask for typeof(DocItem).

In ImagePanel_DragDrop, a drop on a tile whose Tag holds item B gives target B today through the first if, and gives B through the helper. There is one theoretical difference: a sender that is neither a Panel nor a CheckBox leaves target null today, while the helper would read its parent's Tag. Tiles are plain Panels, as AddItemToPanel creates them, so this case probably never arises. The index calculation that follows uses control and is not affected.

Two comments in AddItemToPanel describe how the handlers reach these objects, so they should match the new shape. The one about the Tags can name the helper, so that someone who changes how the Tag is set knows where it is read. The one about the checkbox can say that the lookup by IsSelectedCheckName applies to a press on a panel, because a press on the checkbox already has the reference. No signature changes, and the handler names stay the same, so existing subscriptions keep working.

A test should pin down the selection paths first: a left press on either panel and on the checkbox each flips IsSelected exactly once and leaves Checked equal to it, while a right press only sets _activeDocItem. A project picture without a checkbox must become active without being toggled, and an item of another DocType must never toggle. For sorting, the dragged data should be the tile's DocItem whichever of its controls is pressed, and a drop should resolve the target to the item in the receiving tile's Tag. These need real controls with Tags and parents, so a manual pass in multi-select and sort mode is probably the practical check.

@@ -318,8 +318,8 @@
                 {
                     tlbrManager.SetContextMenuUltra(urssPanel, "CONTEXTMENU_PRJ_PHOTO_MULTI");
                     // In multi-select mode, a checkbox mirroring IsSelected is placed at child
-                    // index 0 so it lies in front of the image panel; pnl_MouseDown looks it up by
-                    // IsSelectedCheckName.
+                    // index 0 so it lies in front of the image panel; for a press on a panel of the
+                    // tile, pnl_MouseDown looks it up by IsSelectedCheckName.
                     CheckBox checkIsSelected = CreateIsSelectedCheckBox();
                     checkIsSelected.Checked = docItem.IsSelected;
                     urssPanel.Controls.Add(checkIsSelected);
@@ -353,8 +353,9 @@
                 urssPanel.Controls.Add(lblCaption);
             }
 
-            // The Tags of the outer and inner panels point to the same DocItem, so the mouse and
-            // drag handlers can get it from whichever panel raised the event.
+            // The Tags of the outer and inner panels point to the same DocItem, so
+            // GetDocItemOfTileControl can return it to the mouse and drag handlers for whichever
+            // panel raised the event.
             RegisterForImagePanelEvents(urssPanel);
             urssPanel.Tag = docItem;
             pnlOut.Tag = docItem;
@@ -621,6 +622,17 @@
         }
 
         /// <summary>
+        /// Returns the DocItem of the tile that a control belongs to. A Panel carries the DocItem
+        /// in its own Tag; any other control, such as the selection checkbox, takes it from its
+        /// parent tile.
+        /// </summary>
+        private static DocItem GetDocItemOfTileControl(Control control)
+        {
+            Control tagOwner = control.GetType() == typeof(Panel) ? control : control.Parent;
+            return tagOwner.Tag as DocItem;
+        }
+
+        /// <summary>
         /// Handles a press on a tile, but only in thumbnail mode. In sort mode, a left press starts
         /// a drag carrying the tile's DocItem. Otherwise the press makes the tile's DocItem active
         /// and, for project pictures in multi-select mode, toggles its selection.
@@ -630,47 +642,27 @@
             if (!_modeListView)
             {
                 Type controlType = sender.GetType();
+                Control source = sender as Control;
 
                 if (cmdCheckSortPhoto.Checked && e.Button == MouseButtons.Left)
                 {
-                    // A Panel carries the DocItem in its own Tag; any other control, such as the
-                    // selection checkbox, takes it from its parent tile.
-                    if (controlType == typeof(Panel))
+                    source.DoDragDrop(GetDocItemOfTileControl(source), DragDropEffects.Copy | DragDropEffects.Move);
+                }
+                else if (controlType == typeof(Panel) || controlType == typeof(CheckBox))
+                {
+                    _activeDocItem = GetDocItemOfTileControl(source);
+                    if (e.Button == MouseButtons.Left && _activeDocItem.DocType == "PRJ_PI")
                     {
-                        Control source = sender as Control;
-                        source.DoDragDrop(source.Tag, DragDropEffects.Copy | DragDropEffects.Move);
-                    }
-                    else
-                    {
-                        Control source = sender as Control;
-                        source.DoDragDrop(source.Parent.Tag, DragDropEffects.Copy | DragDropEffects.Move);
-                    }
-                }
-                else
-                {
-                    if (controlType == typeof(Panel))
-                    {
-                        _activeDocItem = (sender as Control).Tag as DocItem;
-                        // Testing for the checkbox limits toggling to multi-select mode, where
-                        // AddItemToPanel created it; the checkbox is then kept in step with
-                        // IsSelected.
-                        if (e.Button == MouseButtons.Left &&
-                            _activeDocItem.DocType == "PRJ_PI" &&
-                            _activeDocItem.UIContainer.Controls[IsSelectedCheckName] != null)
+                        // The checkbox is the pressed control itself or, for a press on a panel,
+                        // the one in the tile. Testing for it limits toggling to multi-select
+                        // mode, where AddItemToPanel created it; the checkbox is then kept in step
+                        // with IsSelected.
+                        CheckBox isSelectedCheck = (source as CheckBox) ??
+                            (_activeDocItem.UIContainer.Controls[IsSelectedCheckName] as CheckBox);
+                        if (isSelectedCheck != null)
                         {
                             _activeDocItem.IsSelected = !_activeDocItem.IsSelected;
-                            (_activeDocItem.UIContainer.Controls[IsSelectedCheckName] as CheckBox).Checked = _activeDocItem.IsSelected;
-                        }
-                    }
-                    else if (controlType == typeof(CheckBox))
-                    {
-                        CheckBox sender1 = sender as CheckBox;
-                        _activeDocItem = sender1.Parent.Tag as DocItem;
-                        if (e.Button == MouseButtons.Left &&
-                            _activeDocItem.DocType == "PRJ_PI")
-                        {
-                            _activeDocItem.IsSelected = !_activeDocItem.IsSelected;
-                            sender1.Checked = _activeDocItem.IsSelected;
+                            isSelectedCheck.Checked = _activeDocItem.IsSelected;
                         }
                     }
                 }
@@ -850,18 +842,8 @@
         {
             DocItem source = e.Data.GetData(typeof(DocItem)) as DocItem;
 
-            Type controlType = sender.GetType();
-            DocItem target = null;
             Control control = sender as Control;
-            if (controlType == typeof(Panel))
-            {
-                target = control.Tag as DocItem;
-            }
-
-            if (controlType == typeof(CheckBox))
-            {
-                target = control.Parent.Tag as DocItem;
-            }
+            DocItem target = GetDocItemOfTileControl(control);
 
             Control sourceControl = pnlDocPrj.Controls[source.ToolTip];
             int newIndex = pnlDocPrj.Controls.IndexOf(control);
